The retry count and auto-reconnect settings are written to the configuration as soon as they are edited, and there is no way back to the loaded values. A retry count that fails validation is written too, so the configuration can hold a number the page itself marks as wrong. The view model should report whether the settings differ from what was last loaded, and offer a way to put the loaded values back. Retry counts outside the allowed range should stay on the page only, as an empty entry already does. Loading must still show a stored out-of-range count unchanged.

The view model copies two values out of the configuration in InitializeData and from then on treats the property setters as a direct line back into it. Each setter updates its local field and then assigns the configuration value if it differs. Nothing remembers what the values were when they were loaded. Once a user has changed the count from 3 to 5, the 3 is gone from this class.

There is a second hole in the same path. The RetryCount setter stops only for an empty entry or for a value the configuration already has. The range check lives in ValidateRetryCount, which returns a message but has no influence on the assignment. So the page can show an error for a number that the configuration has already accepted.

These two belong together, because both are about recovering from an edit. If a bad number goes straight through and there is no record of the good one, the user has to remember the old value and retype it. Keeping bad numbers out and keeping the loaded values available solves the same problem from both ends.

Take a configuration loaded with a retry count of 3, where the user enters 25. Under the present lines the value is not null and does not equal 3, so the configuration ends up with 25, although RetryCountMaxVal is 20. Under the new lines the configuration stays at 3, the field is handed 25 as before, IsModified becomes true, and RevertChanges brings the field back to 3.

For the range I add IsRetryCountInRange and use it from both the validator and the setter, so the two cannot drift apart. Comparisons on a nullable uint are false when the operand is null, which means an empty entry is refused by the same condition and needs no separate test in the setter. The validator keeps its own check for the empty case first, because that case has a different message. I prefer this to having the setter call ValidateRetryCount and inspect the returned text, which would make a write depend on what a resource string contains.

The obvious alternative for undo is to stage edits and write them only when the user applies them. I decide against it. Today an edit reaches the configuration immediately, and the page probably relies on that, since it sets this view model as its DataContext and would need an explicit apply step from then on. Remembering the loaded values leaves valid edits working as they do now.

Another alternative is to implement the undo as a call to Reload. That depends on LoadConfiguration discarding values that were assigned but perhaps not yet stored, which I would have to check in ComMasterConfig. It could also bring in changes made elsewhere in the meantime. Writing the remembered values back is predictable and needs no such assumption.

RevertChanges has to assign to the configuration directly rather than go through the RetryCount setter. A stored count may already be out of range, for instance 25 from an older project. If the user changes it to 5 and then reverts, the setter would now refuse 25 and the configuration would keep 5. Restoring the configuration first and then running InitializeData avoids that, because by then the setters see equal values and only refresh the fields.

The same situation affects how IsModified is computed. With 25 loaded, the user enters 5, which is written, and then types 25 again, which is refused. The field now matches the loaded value, but the configuration holds 5. Comparing only the field would report no change and make RevertChanges return early. So UpdateModifiedState also compares the configuration's count with the loaded one. Auto-reconnect needs no such extra comparison, because its setter refuses nothing.

Loading itself must not look like an edit. InitializeData assigns two properties one after the other, and between them one field is new while the other is still old. I therefore switch tracking off at the start, and turn it on again only when both fields are filled. IsModified then goes to false once and stays there, instead of flickering. The same flag covers the time before the first Reload, when there are no loaded values to compare with and nothing should count as modified.

The ComMasterConfig property has a public setter, so the configuration can be replaced from outside. The remembered values would then belong to the previous object, and a revert would write them into the wrong one. I stop tracking when it is assigned, and the next Reload starts it again. IsModified is false in between, so RevertChanges does nothing.

IsModified is an ordinary property with a backing field and a private setter that goes through Set, like the other bindable properties here. That way a change should notify the view by the mechanism the class already uses. The page creates the view model from a connector context and takes it back out of its DataContext, and neither of those is affected. A button or marker on the page is a separate step: it can bind to IsModified and call RevertChanges from its handler.

Two comments need care. The header says edits are written back whenever they differ, which is no longer the full rule, so it has to mention the range and the revert. The constructor comment on the state before the first Reload should say that nothing counts as modified yet. The remark in InitializeData that the setters skip writing back stays correct, since an equal value is still not assigned, whether or not it lies within the range.

Tests should pin down a loaded count of 3: entering 5 changes the configuration and sets IsModified, entering 3 again clears it, and entering 25 or nothing leaves the configuration at its last valid count. Reverting must restore both settings and clear IsModified. The case worth the most attention is a loaded 25: it must be shown without touching the configuration, and after going to 5 and back to 25 the view model must still report a change, with a revert putting 25 back into the configuration.

@@ -3,8 +3,9 @@
  * validated properties. The constructor builds a ConnectorEditorObjectProvider for the connector's
  * device and wraps it in a ComMasterConfig. Reload then loads that configuration and copies its
  * values into the local fields. Edits made through the properties are written back to the
- * configuration only when they differ from its current values. Dispose releases the configuration
- * and the provider.
+ * configuration only when they are valid and differ from its current values. The values found by
+ * the last Reload are remembered: IsModified tells whether the settings differ from them, and
+ * RevertChanges puts them back. Dispose releases the configuration and the provider.
  */
 using System;
 using PelreLin.FenlaRex.ControlLib;
@@ -22,6 +23,12 @@
         private uint? _retryCount;
         private bool _isAutoReconnectSelected;
 
+        // Values found by the last Reload. They are meaningful only while _isTracking is true.
+        private uint? _loadedRetryCount;
+        private bool _loadedIsAutoReconnectSelected;
+        private bool _isTracking;
+        private bool _isModified;
+
         public ComMasterConfigVM (IConnectorContext connectorContext)
         {
             this._connectorContext = connectorContext;
@@ -32,14 +39,21 @@
                                                                    connectorContext.GetConnectorEditorFrame());
             // The configuration is created here, but LoadConfiguration runs only in Reload. Until
             // the first Reload, the view model's properties stay at their defaults of null and
-            // false.
+            // false, and nothing counts as modified.
             _comMasterConfig = new ComMasterConfig(_deviceObjProvider, null);
         }
 
         public ComMasterConfig ComMasterConfig
         {
             get { return _comMasterConfig; }
-            set { Set<ComMasterConfig>(ref _comMasterConfig, value); }
+            set
+            {
+                Set<ComMasterConfig>(ref _comMasterConfig, value);
+                // The loaded values belong to the previous configuration, so tracking stops until
+                // the next Reload.
+                _isTracking = false;
+                this.UpdateModifiedState();
+            }
         }
 
         public void Reload()
@@ -48,13 +62,48 @@
             this.InitializeData();
         }
 
+        public void RevertChanges()
+        {
+            if (!this.IsModified)
+                return;
+
+            // The configuration is restored directly, because the RetryCount setter would refuse
+            // a loaded count that lies outside the allowed range.
+            if (!this.ComMasterConfig.RetryCount.Value.Equals(_loadedRetryCount))
+                this.ComMasterConfig.RetryCount.Value = _loadedRetryCount.Value;
+
+            if (!this.ComMasterConfig.IsAutoReconnectSelected.Value.Equals(_loadedIsAutoReconnectSelected))
+                this.ComMasterConfig.IsAutoReconnectSelected.Value = _loadedIsAutoReconnectSelected;
+
+            this.InitializeData();
+        }
+
         private void InitializeData()
         {
+            // Tracking pauses while the fields are filled one after the other, so that a half
+            // loaded state is never reported as modified.
+            _isTracking = false;
+            _loadedRetryCount = this.ComMasterConfig.RetryCount.Value;
+            _loadedIsAutoReconnectSelected = this.ComMasterConfig.IsAutoReconnectSelected.Value;
+
             // Each value is assigned through its property setter. Because the value equals the
             // configuration's own, the setter updates only the local field and skips writing it
             // back.
             this.RetryCount = this.ComMasterConfig.RetryCount.Value;
             this.IsAutoReconnectSelected = this.ComMasterConfig.IsAutoReconnectSelected.Value;
+
+            _isTracking = true;
+            this.UpdateModifiedState();
+        }
+
+        private void UpdateModifiedState()
+        {
+            // The configuration's count is compared as well, because it differs from the displayed
+            // one after an entry that was not written.
+            this.IsModified = _isTracking
+                && (_retryCount != _loadedRetryCount
+                    || !this.ComMasterConfig.RetryCount.Value.Equals(_loadedRetryCount)
+                    || _isAutoReconnectSelected != _loadedIsAutoReconnectSelected);
         }
 
         #region Properties
@@ -65,12 +114,12 @@
             set
             {
                 Set<uint?>(ref _retryCount, value);
-                // An empty (null) entry is kept only in the view model, and the configuration
-                // keeps its previous count.
-                if (!value.HasValue || this.ComMasterConfig.RetryCount.Value.Equals(value))
-                    return;
-
-                this.ComMasterConfig.RetryCount.Value = value.Value;
+                // An empty (null) or out-of-range entry is kept only in the view model, and the
+                // configuration keeps its previous count.
+                if (IsRetryCountInRange(value) && !this.ComMasterConfig.RetryCount.Value.Equals(value))
+                    this.ComMasterConfig.RetryCount.Value = value.Value;
+
+                this.UpdateModifiedState();
             }
         }
 
@@ -83,7 +132,7 @@
             if (!newValue.HasValue)
                 return ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY;
 
-            if (newValue < RetryCountMinVal || newValue > RetryCountMaxVal)
+            if (!IsRetryCountInRange(newValue))
                 return string.Format(Resources.VALUE_RANGE, RetryCountMinVal, RetryCountMaxVal);
 
             return string.Empty;
@@ -93,6 +142,13 @@
         {
             get { return string.Format(Resources.VALUE_RANGE, RetryCountMinVal, RetryCountMaxVal); }
         }
+
+        private bool IsRetryCountInRange(uint? count)
+        {
+            // Both comparisons are false for null, so an empty entry is never in range.
+            return count >= RetryCountMinVal && count <= RetryCountMaxVal;
+        }
+
         public uint RetryCountMaxVal
         {
             get { return 20; }
@@ -109,11 +165,18 @@
             set
             {
                 Set<bool>(ref _isAutoReconnectSelected, value);
-                if (this.ComMasterConfig.IsAutoReconnectSelected.Value.Equals(value))
-                    return;
-
-                this.ComMasterConfig.IsAutoReconnectSelected.Value = value;
-            }
+                if (!this.ComMasterConfig.IsAutoReconnectSelected.Value.Equals(value))
+                    this.ComMasterConfig.IsAutoReconnectSelected.Value = value;
+
+                this.UpdateModifiedState();
+            }
+        }
+
+        // True when the settings differ from the values found by the last Reload.
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { Set<bool>(ref _isModified, value); }
         }
         #endregion //Properties
 
